When data is sent on demand to both a web address and an email address, a failure of the web post means the email never goes out. The only way to try again is a full send, which mails the recipient twice if the email had already worked. The redrawn form also falls back to the stored addresses, so a retry can go somewhere other than the first attempt. Each destination should succeed or fail on its own with its outcome stated, it should be possible to send to just one, and the addresses used should stay in their boxes.

SendData treats the two destinations as one sequence. It builds the export, posts it to the web address if there is one, and then mails it if there is an email address. Nothing inside the method catches an exception, so anything thrown by MpsDataExport.SendToWeb leaves the method at once and lands in the catch of SendDataNow. The email branch is never reached. The present comment says as much, so this is known behaviour, but it is poor behaviour for a page whose purpose is to get data out on demand.

The two destinations do not depend on each other. The email needs the export object and the report data, and both exist before the web post starts. A web server that is down for an hour is no reason to withhold the mail, and it may be the very moment when the mail matters most. The coupling comes only from the order of the statements.

The recovery path is the second half of the problem. The form offers a single send button, and SendDataNow always takes both posted addresses. If the web post works and the email fails, pressing the button again posts the same period to the web a second time. The user can avoid that only by clearing one box before sending, which nothing on the page suggests. Once failures are independent, the mirror case becomes common too: web failed, email sent, and a full retry mails the recipient twice.

There is a third piece that makes retries unreliable. wTrInput fills each box from PsvConfig.Read, and the only exception for posted values is the URL box during a connection test. SendDataNow, however, works from the posted values. So a user can type an unsaved address, send to it, and see the stored address back in the box. A retry from that page goes to the stored address without any warning.

I therefore want four things that serve one purpose: separate failure handling per destination, a closing line per destination that states the outcome, a way to send to one destination only, and address boxes that keep what the send used. Leaving any one out weakens the others. A retry button next to a box that has silently changed its address would be worse than no retry button.

For the failure handling I move each delivery into its own method with its own try and catch, returning whether it completed. The catch calls wError, as the other handlers on this page do, so the error appears in the place where the step was running. The export itself stays outside these methods. If ExportReportData throws, there is nothing to deliver, and the exception still reaches the catch in SendDataNow as it does today.

An alternative is to swap the order and mail first. That only moves the problem, because a mail failure would then block the web post. Another is to remember the failed destination and offer a retry only for that one, but that needs state carried between requests and a rule for when it expires. Two further submit buttons are simpler, fit the way the page already works from posted names, and are also useful when nothing has failed.

The existing button keeps its name, its caption and its meaning: every destination that is filled in gets the data. The new buttons ignore the other box even when it holds an address. In SendDataNow that comes down to passing null for the destination that is left out, and the IsNullOrEmpty checks in SendData already skip it. A browser posts one submit button at a time, but a hand-made post could carry several, so the full send takes precedence, then web only, then email only. The connection test still comes first, because it sits ahead of the send in the same if/else chain.

The check for a missing destination has to follow the choice. With the web-only button and an empty web box, a filled email box must not let the send through. Since the unused address is null by then, the present condition already gives the right answer, and only the message needs to differ. The combined message stays as it is for the full send, and each single send names the one box it needs.

Take a Since value of midnight yesterday, web address A and email address B, with A refusing connections. Under the present lines the page shows the preparing line, the "Sending to" line for A with file name and size, and then the error; B gets nothing and is not mentioned. Under the new lines the error is followed by "Sending email to" for B and "Done.", and the page closes with "Web: Failed", a hint naming the web-only button, and "Email: Sent". Pressing that button posts to A again and leaves B alone.

For the boxes, suppose the stored email address is S and the user types T and presses the send button. Today the mail goes to T while the redrawn box shows S. With the change the box shows T, so a second press goes to T as well. I limit this to keys 9014 and 9056, because those are the settings SendDataNow takes from the post. Showing an unsaved row limit or day count after a send would suggest it had been used, which this code gives no ground for. A box the user deliberately cleared also stays empty after a send, even where the stored value or the displayed default would otherwise fill it. Nothing is stored by any of this.

"Sent" has to be read with some care. The web step counts as completed when SendToWeb returns without throwing. If the server answers with a text that describes a problem, that text is still printed after "Response:" and the closing line says "Sent". Judging the reply would need knowledge of its format, which does not belong on this page. I keep printing the response so that the reader can decide.

A retry builds a new export from the same Since value. Only dtFrom is set here, so rows that arrived in the meantime are probably included, and the two destinations may then hold slightly different files. Within one send they still share one file. MpsDataExport also starts an action log entry under LKey.MPS_DS, so each retry probably leaves its own entry, which seems right for a separate send. What still has to be checked is where the export side records its last-sent value, since an email that now follows a failed web post could move it forward.

A test should pin down the web failure first: with both addresses filled and the web post throwing, the email is still sent and both outcomes are stated. Next come the single sends, each with both boxes filled, to show that the other destination is untouched, and each with its own box empty, to show the specific message and that no export starts. A failing export should send nothing and print no outcome lines. Last, a send with unsaved addresses should redraw both of them, while a plain page load still shows the stored ones.

@@ -23,6 +23,11 @@
         {
             public const string cmdSaveOptions = "cmdSaveOptions";
             public const string cmdSendData = "cmdSendData";
+            public const string cmdSendWeb = "cmdSendWeb";
+            public const string cmdSendEmail = "cmdSendEmail";
+            // Captions that are shown on the buttons and quoted in the hint after a failed send.
+            public const string capSendWeb = "Send To Web Only";
+            public const string capSendEmail = "Send Email Only";
             public const string sinceDT = "sinceDT";
             public const string cmdTestConnection = "cmdTestConnection";
             public const string btnAccessKey = "btnAccessKey";
@@ -51,7 +56,7 @@
                 // no data is sent.
                 if (bq(Names.cmdTestConnection)) { TestConnection(); }
                 
-                else if (bq(Names.cmdSendData)) { SendDataNow(); }
+                else if (IsSendPosted()) { SendDataNow(); }
             });
         }
 
@@ -91,6 +96,9 @@
 
             w("<tr><td></td><td>");
             wSubmit(Names.cmdSendData, "Send Data Now");
+            // These two send to one destination only, e.g. to repeat just the one that failed.
+            wSubmit(Names.cmdSendWeb, Names.capSendWeb);
+            wSubmit(Names.cmdSendEmail, Names.capSendEmail);
             w("</td></tr>");
 
             w("</table></form>");
@@ -118,6 +126,10 @@
             // During a connection test the URL box keeps the posted address, which may be unsaved,
             // instead of the stored one, so the tested value stays visible.
             if (key == 9056 && bq(Names.cmdTestConnection)) { val = q(9056); }
+            // A send works from the posted addresses too, so both address boxes keep them and a
+            // retry from the redrawn form goes to the same place. The other boxes show the stored
+            // values, because SendDataNow does not take them from the post.
+            if ((key == 9056 || key == 9014) && IsSendPosted()) { val = q(key); }
             w("<tr><td align=right>" + SN(key) + ":</td><td>");
             wInput(Name(key), val, len);
             w(" " + StringDesc(key));
@@ -181,16 +193,33 @@
             w("<p>Response: " + results);
         }
 
+        /// <summary>
+        /// True when the post asks for a send, whether to both destinations or to one of them.
+        /// </summary>
+        bool IsSendPosted()
+        {
+            return bq(Names.cmdSendData) || bq(Names.cmdSendWeb) || bq(Names.cmdSendEmail);
+        }
+
         void SendDataNow()
         {
             try
             {
-                // Works from the posted values, not the stored ones. At least one destination and
-                // a Since value that qdt reads as a date are required before any export starts.
-                string webUrl = q(9056), emailAddress = q(9014);
+                // The full send wins if several send buttons are posted, then web only.
+                bool sendAll = bq(Names.cmdSendData);
+                bool webOnly = !sendAll && bq(Names.cmdSendWeb);
+                bool emailOnly = !sendAll && !webOnly && bq(Names.cmdSendEmail);
+
+                // Works from the posted values, not the stored ones. A destination that is left
+                // out counts as not entered, even if its box is filled. At least one destination
+                // and a Since value that qdt reads as a date are required before any export starts.
+                string webUrl = emailOnly ? null : q(9056);
+                string emailAddress = webOnly ? null : q(9014);
                 if (string.IsNullOrEmpty(emailAddress) && string.IsNullOrEmpty(webUrl))
                 {
-                    w("Please enter 'Email Address' and/or 'Web Address'");
+                    if (webOnly) { w("Please enter 'Web Address'"); }
+                    else if (emailOnly) { w("Please enter 'Email Address'"); }
+                    else { w("Please enter 'Email Address' and/or 'Web Address'"); }
                     return;
                 }
                 DateTime? sinceDT = qdt(Names.sinceDT);
@@ -207,28 +236,70 @@
         void SendData(DateTime dtSince, string webUrl, string emailAddress)
         {
             wf("<p>Preparing data since: " + dtSince + " please wait ... ");
-            // The export is built once and reused for both destinations. The web post runs before
-            // the email, so an exception in the web step skips the email because it reaches
-            // SendDataNow's catch.
+            // The export is built once and reused for both destinations. Each destination reports
+            // its own failure, so a failed web post does not stop the email. An exception in the
+            // export itself reaches SendDataNow's catch, and nothing is sent.
             MpsDataExport export = new MpsDataExport();
             export.dtFrom = dtSince;
             export.pdbx = pdbx;
 
             MpsDataExport.ReportData rd = export.ExportReportData(true);
 
-            if (!string.IsNullOrEmpty(webUrl))
+            // A result stays null when its destination takes no part in this send.
+            bool? webOk = null;
+            bool? emailOk = null;
+            if (!string.IsNullOrEmpty(webUrl)) { webOk = TrySendWeb(rd, webUrl); }
+            if (!string.IsNullOrEmpty(emailAddress)) { emailOk = TrySendEmail(export, rd, emailAddress); }
+
+            wSendResult("Web", webOk, Names.capSendWeb);
+            wSendResult("Email", emailOk, Names.capSendEmail);
+        }
+
+        /// <summary>
+        /// Posts the report to the web address and writes the reply. An exception is reported on
+        /// the page and gives false. The reply text itself is not judged.
+        /// </summary>
+        bool TrySendWeb(MpsDataExport.ReportData rd, string webUrl)
+        {
+            try
             {
                 wf("<p>Sending to: " + HttpUtility.HtmlEncode(webUrl) + " file: " + rd.filename + " size: " + rd.content.Length + " ... ");
                 string response = MpsDataExport.SendToWeb(webUrl, rd);
                 w("<p>Response: " + response);
-            }
-            if (!string.IsNullOrEmpty(emailAddress))
+                return true;
+            }
+            catch (Exception exc)
+            {
+                wError(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mails the report. An exception is reported on the page and gives false.
+        /// </summary>
+        bool TrySendEmail(MpsDataExport export, MpsDataExport.ReportData rd, string emailAddress)
+        {
+            try
             {
                 w("<p>Sending email to: " + HttpUtility.HtmlEncode(emailAddress));
                 export.emailTo = emailAddress;
                 export.SendDataEmail(rd);
                 w(" Done.");
-            }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                wError(exc);
+                return false;
+            }
+        }
+
+        void wSendResult(string destination, bool? ok, string retryCaption)
+        {
+            if (!ok.HasValue) { return; }
+            if (ok.Value) { w("<p>" + destination + ": <font color='blue'>Sent</font></p>"); }
+            else { w("<p>" + destination + ": <font color='red'>Failed</font> - use '" + retryCaption + "' to try again.</p>"); }
         }
     }
 
